An eating or sad single animation always plays its row exactly once and then drops back to the animation before it. A caller that wants a longer meal or a longer sulk has no clean way to get one: asking again while the row runs does nothing, and asking after it ends lets the earlier animation show in between. Let a caller of ChangeAnim also pass how many times a single row should play before it hands back. Calls that pass only the animation must keep playing once, counts below one should play once, and looping rows should ignore the count.

ChangeAnim takes only the animation it should switch to, and UpdateAnim decides what happens when a row runs out. For EATING_SINGLE and SAD_SINGLE the end of the row leads straight to ChangeAnim(prevAnim), while every other animation sets frame back to 0 and goes round again. So a row either plays once or plays forever, and nothing sits between the two. The choice is fixed by the animation's name, and a caller cannot influence it.

Working around this from outside is awkward. ChangeAnim only acts when newAnimation differs from animation, so a second request for eating during an eating row is dropped. If the caller waits for the row to finish, the view has already switched back to prevAnim, and as the header describes, UpdateAnim then loads the current frame. The earlier animation therefore appears between two helpings, and timer restarts with each new request. That looks like a stutter instead of one long meal.

The view already knows the exact moment a row ends, so I want the count to live there. I add a playsLeft field that includes the pass in progress, and an overload of ChangeAnim that accepts the number of plays. When a single row ends, the count goes down by one. If any passes remain, frame returns to 0 and the row starts over; otherwise the existing hand-back runs as it does today.

Two other routes suggest themselves and I reject both. Writing longer rows into the frame tables would work visually, but those tables are static and shared, so every animal of that type would eat for longer every time. Letting the caller pass a number of seconds would fit timer, but it could cut a row off halfway through, and the caller would need to know each row's length to avoid that. Counting whole passes always ends on a row boundary, which is the only place the hand-back happens now.

Take a single row with five durations, entered from HAPPY_LOOP. Under the present lines, frame goes from 4 to 5, the length check succeeds, and ChangeAnim(HAPPY_LOOP) runs at that first row end. With a count of 3, the first row end takes playsLeft from 3 to 2 and sets frame to 0, the second takes it to 1 and sets frame to 0 again, and the third takes it to 0 and hands back to HAPPY_LOOP. With a count of 1, the first row end takes it to 0 and hands back immediately, which is today's result.

The single-argument ChangeAnim stays and forwards a count of 1. Animal requests EATING_SINGLE that way, and Post and ProfileViewController ask only for loops, so all of them compile unchanged and get what they get now. The hand-back uses the same single-argument form, which means playsLeft is back at 1 once the earlier animation resumes and a leftover count cannot leak into a later row. The field also starts at 1, so a view that has never accepted a change holds a sensible value.

The count is stored only after a change has been accepted, next to prevAnim, animation and timer. A refused swap between eating and sad therefore leaves the running count alone, just as it leaves the other fields. A repeated request for the current animation also leaves it alone, even when it brings a different count. I prefer that to topping the count up, because a caller that asks on every tick would otherwise keep the row from ever ending.

A count of zero or less has no useful meaning, since the row has to be shown at least once for the request to have any effect. I raise such values to 1 with Mathf.Max instead of throwing, which matches the single play everyone gets today. For looping animations the number is stored but never read, because only the two single cases look at it. The overload's comment should say so, so that nobody expects a happy loop to stop after three rounds.

One consequence deserves a mention in the comments. Swaps between eating and sad are refused for as long as the single row runs, so a longer meal also refuses sadness for longer. I leave that rule alone. Since playsLeft is public like the other state, a caller can set it to 1 to let the current pass be the last. Between passes ChangeAnim is not called, so prevAnim still names the animation to return to and timer still measures from the original request.

A test should enter eating from HAPPY_LOOP with a count of 3 and check that animation stays on eating through two row ends, with frame back at 0 each time, and becomes HAPPY_LOOP at the third. It should also cover the single-argument call and a count of 0, both of which hand back at the first row end. A last case should interrupt a repeated row with a loop and confirm that playsLeft is 1 afterwards.

@@ -1,10 +1,11 @@
 /*
  * Plays frame-by-frame sprite animations for one animal inside a GUI view. Two parallel static
  * tables, indexed by the animal type and the animation as integers, give each frame's image suffix
- * and how many seconds it shows. ChangeAnim picks a new row and resets frame and duration.
- * UpdateAnim, called per tick, counts the duration down, advances or wraps the frame, and hands
- * finished one-shot rows back to the previous animation. It then loads the current frame into the
- * centred child image, named by the lowercased type, an underscore and the table entry.
+ * and how many seconds it shows. ChangeAnim picks a new row, resets frame and duration, and can
+ * ask for a one-shot row to play several times. UpdateAnim, called per tick, counts the duration
+ * down, advances or wraps the frame, and hands one-shot rows back to the previous animation once
+ * their last pass is over. It then loads the current frame into the centred child image, named by
+ * the lowercased type, an underscore and the table entry.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,16 @@
     /// </summary>
     public Anim animation;
     /// <summary>
-    /// Animation to return to when an eating or sad single row finishes; written only when
-    /// ChangeAnim accepts a change.
+    /// Animation to return to when an eating or sad single row finishes its last pass; written
+    /// only when ChangeAnim accepts a change.
     /// </summary>
     public Anim prevAnim;
+    /// <summary>
+    /// Passes an eating or sad single row still has to play, counting the one in progress. Set
+    /// when ChangeAnim accepts a change and lowered by UpdateAnim at each row end; looping rows
+    /// never read it. Setting it to 1 makes the current pass the last one.
+    /// </summary>
+    public int playsLeft = 1;
     /// <summary>
     /// FTTime.time at the last accepted change; GetTimer subtracts it from the current time.
     /// </summary>
@@ -303,10 +310,25 @@
     }
 
     /// <summary>
+    /// Switches to a new animation row; an eating or sad single row plays once and then returns
+    /// to the animation before it.
+    /// </summary>
+    public void ChangeAnim(Anim newAnimation) {
+        ChangeAnim(newAnimation, 1);
+    }
+
+    /// <summary>
     /// Switches to a new animation row and restarts its frame and duration. A request for the
-    /// current animation does nothing, so repeated calls don't restart a running row.
-    /// </summary>
-    public void ChangeAnim(Anim newAnimation) {
+    /// current animation does nothing, so repeated calls don't restart a running row or alter how
+    /// many passes it has left.
+    /// </summary>
+    /// <param name="newAnimation">The animation to switch to.</param>
+    /// <param name="plays">
+    /// How many times an eating or sad single row plays before it returns to the previous
+    /// animation. Values below 1 count as 1, and looping rows ignore it. Swaps between the two
+    /// single rows stay refused until the last pass is over.
+    /// </param>
+    public void ChangeAnim(Anim newAnimation, int plays) {
         if (newAnimation != animation) {
             // Direct swaps between the eating and sad single rows are refused in either direction,
             // leaving animation, prevAnim, timer and frame untouched.
@@ -321,6 +343,8 @@
             prevAnim = animation;
             animation = newAnimation;
             timer = FTTime.time;
+            // Stored only for accepted changes, so a refused swap can't alter a running row.
+            playsLeft = Mathf.Max(plays, 1);
 
             try {
                 // Idle loops start at a frame index and a remaining duration drawn by
@@ -351,13 +375,20 @@
         if (duration < 0) {
             frame++;
             
-            // Row end is measured on the duration table. Single eating and sad rows hand back to
-            // prevAnim, whose ChangeAnim sets frame for the new row; all other rows wrap to 0.
+            // Row end is measured on the duration table. Single eating and sad rows start over
+            // while passes remain, keeping prevAnim and timer as they are. After the last pass
+            // they hand back to prevAnim, whose ChangeAnim sets frame for the new row. All other
+            // rows wrap to 0.
             if (frame >= FRAME_DURATIONS[(int) type][(int) animation].Length) {
                 switch (animation) {
                     case Anim.EATING_SINGLE:
                     case Anim.SAD_SINGLE:
-                        ChangeAnim(prevAnim);
+                        playsLeft--;
+                        if (playsLeft > 0) {
+                            frame = 0;
+                        } else {
+                            ChangeAnim(prevAnim);
+                        }
                         break;
                     default:
                         frame = 0;
